When another panel selects a job, the results map highlights that job's areas, but the view stays where it is. If the job lies outside the current extent, the highlight happens off screen. The user then has to pan or zoom by hand to find the job they just picked in the list.

Add an option to the results map panel, off by default, that zooms the map to the selected job's areas when the selection comes from outside the map. Picking areas on the map itself should leave the view alone. With the option off, nothing should change.

Today `SetSelectedJob` stores the ID and calls `SelectJobOnMapByID`. That method clears the layer's feature selection and, for a non-negative ID, builds the filter `m_strJobIDField=jobID`. It selects with `esriSelectionResultNew`, swallows any failure and refreshes the active view. `SetSelectedJobs`, the entry point other panels use, goes through the same path with `bBroadcastEvent` false. Nothing in that path touches the map extent. So the panel reports a selection the user may not be able to see, and there is no way to ask it to bring the job into view.

The information needed to zoom is already at hand. After `SelectFeatures` runs, the layer's `IFeatureSelection.SelectionSet` holds exactly the areas of the chosen job. I can search that set, union the envelopes of the feature shapes, and set `m_mapControl.Extent`. I expand the envelope by 1.2 around its centre so the job's outline does not touch the edge of the view. Before assigning it, I project the envelope into the map control's spatial reference when there is one, because the AOI feature class need not share the base map's coordinate system.

The zoom should apply only to selections made outside the map. When the user picks areas with the selection tool, `m_mapControl_OnSelectionChanged` calls `SetSelectedJob(jobID, true)`. In that case the areas are already on screen, and jumping the view would be disorienting. `bBroadcastEvent` already separates the two routes: false from `SetSelectedJobs`, true from the map's own handler. So the zoom flag passed down is the option and'ed with `!bBroadcastEvent`. I considered zooming inside `SetSelectedJobs` itself. That would mean running a second selection query, or reading the selection back after the fact, whereas doing it right after `SelectFeatures` reuses the set that was just built.

The option defaults to false, so current behaviour is unchanged unless a host turns it on. It is a plain public bool property on the panel. The results-panel interfaces stay as they are, since adding a member there would force every other implementation to change.

`SelectJobOnMapByID` is protected, so a subclass may call it with one argument. I keep the one-argument form, which passes no zoom, and add a two-argument form that does the work. The zoom call sits inside the existing try block after `SelectFeatures`. A projection or extent failure is therefore ignored just like a failed selection, the refresh still runs, and I update the comment there to say so. The cursor from `ISelectionSet.Search` is released in a finally block. I use a non-recycling cursor because each feature's envelope is kept or unioned across iterations.

Edge cases. A negative ID still only clears the selection: the zoom is inside the `jobID >= 0` branch. If the selection ends up empty, for example because the job has no AOI area or is excluded by the layer's definition expression, `Count` is 0 and the helper returns without touching the extent. Features with null or empty shapes are skipped. If every shape is skipped, the envelope stays null and again nothing happens. A job with several areas zooms to the union of all of them, not just the first.

Two examples. Say job 42 has one polygon far to the east of the current view and another panel calls `SetSelectedJobs` with it. Today the polygon is selected and the view refreshes where it was, so nothing visible changes. With the option on, the extent becomes that polygon's envelope grown by a factor of 1.2, centred on it. Now say the user drags a box over job 42 on the map. The handler calls `SetSelectedJob(42, true)`, the zoom flag is false, and the view stays put as it does today.

A test should pin down four cases. With the option off, `SetSelectedJobs` leaves `Extent` untouched. With it on, the extent after the call contains the selected job's areas. A map-originated selection never moves the view. An empty job list or a job without areas leaves the extent as it was.

@@ -12,6 +12,7 @@
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Controls;
 using ESRI.ArcGIS.Geodatabase;
+using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.JTX.Utilities;
 using ESRI.ArcGIS.JTX;
 using ESRI.ArcGIS.SystemUI;
@@ -51,6 +52,20 @@
 			m_toolbarControl.AddToolbarDef("esriControls.ControlsMapNavigationToolbar", -1, false, 0, esriCommandStyles.esriCommandStyleIconOnly);
 			m_toolbarControl.AddItem("esriControls.ControlsSelectFeaturesTool", -1, -1, true, 0, esriCommandStyles.esriCommandStyleIconOnly);
 			m_toolbarControl.AddItem("esriControls.ControlsMapRefreshViewCommand", -1, -1, true, 0, esriCommandStyles.esriCommandStyleIconOnly);
+		}
+		#endregion
+
+		#region Properties
+		private bool m_bZoomToSelectedJob = false;
+
+		/// <summary>
+		/// When true, a job selected from outside the map (through SetSelectedJobs) also zooms
+		/// the map to that job's areas. Selections made on the map never move the view.
+		/// </summary>
+		public bool ZoomToSelectedJob
+		{
+			get { return m_bZoomToSelectedJob; }
+			set { m_bZoomToSelectedJob = value; }
 		}
 		#endregion
 
@@ -178,12 +193,17 @@
 
 		protected void SelectJobOnMapByID(int jobID)
 		{
+			SelectJobOnMapByID(jobID, false);
+		}
+
+		protected void SelectJobOnMapByID(int jobID, bool bZoomToJob)
+		{
 			if (m_ipAOILayer != null)
 			{
 				IFeatureSelection ipFSel = m_ipAOILayer as IFeatureSelection;
 				// Any earlier highlight is cleared first, and a negative ID leaves nothing
-				// selected. For job 42 the filter is m_strJobIDField=42; a failed selection is
-				// ignored and the view still refreshes.
+				// selected. For job 42 the filter is m_strJobIDField=42; a failed selection or
+				// zoom is ignored and the view still refreshes.
 				ipFSel.Clear();
 
 				if (jobID >= 0)
@@ -194,6 +214,8 @@
 					try
 					{
 						ipFSel.SelectFeatures(ipQFilter, esriSelectionResultEnum.esriSelectionResultNew, true);
+						if (bZoomToJob)
+							ZoomToSelection(ipFSel.SelectionSet);
 					}
 					catch (Exception) {}
 
@@ -202,10 +224,49 @@
 			}
 		}
 
+		private void ZoomToSelection(ISelectionSet ipSelSet)
+		{
+			if (ipSelSet == null || ipSelSet.Count == 0)
+				return;
+
+			// The union of the selected areas, grown a little so the outline is not on the edge.
+			IEnvelope ipExtent = null;
+			ICursor ipCursor;
+			ipSelSet.Search(null, false, out ipCursor);
+			try
+			{
+				IFeatureCursor ipFeatCursor = ipCursor as IFeatureCursor;
+				IFeature ipFeature = ipFeatCursor.NextFeature();
+				while (ipFeature != null)
+				{
+					if (ipFeature.Shape != null && !ipFeature.Shape.IsEmpty)
+					{
+						if (ipExtent == null)
+							ipExtent = ipFeature.Shape.Envelope;
+						else
+							ipExtent.Union(ipFeature.Shape.Envelope);
+					}
+					ipFeature = ipFeatCursor.NextFeature();
+				}
+			}
+			finally
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(ipCursor);
+			}
+
+			if (ipExtent == null || ipExtent.IsEmpty)
+				return;
+			if (m_mapControl.SpatialReference != null)
+				ipExtent.Project(m_mapControl.SpatialReference);
+			ipExtent.Expand(1.2, 1.2, true);
+			m_mapControl.Extent = ipExtent;
+		}
+
 		protected void SetSelectedJob(int jobID, bool bBroadcastEvent)
 		{
 			m_selectedJobID = jobID;
-			SelectJobOnMapByID(m_selectedJobID);
+			// Only selections from outside the map may zoom; one made on the map is already in view.
+			SelectJobOnMapByID(m_selectedJobID, m_bZoomToSelectedJob && !bBroadcastEvent);
 			// The event goes out only when requested, for a job ID of zero or more, and with a
 			// listener; the map highlight changes either way.
 			if (bBroadcastEvent && jobID >= 0 && OnSelectedJobChanged != null)
